When the site reports a ban with an expiry, the message shows the raw `expiresAt` string, for example "Expires: 2025-03-01T12:00:00Z". Players get a machine timestamp in UTC that is hard to read and easy to misjudge. The expiry should appear as a readable date and time in the player's local time zone. Values that are not dates should still appear as they do today.

Today, once a ban is confirmed, `CheckAsync` reads `expiresAt` as a string and appends it as "\nExpires: " plus the trimmed value. It does this only when the value is not blank and the message does not already contain it, compared case-insensitively. Nothing interprets the value, so the server's wire format goes straight into the dialog. For "2025-03-01T12:00:00Z" the player sees that exact ISO string, with a T separator, seconds and a Z. It is also in UTC, so a player several hours from UTC can misread when the ban ends. The decision on whether the player is banned is fine. Only the wording of the result is weak.

I want to parse the value as a `DateTimeOffset` with the invariant culture, convert it to local time, and render it as "yyyy-MM-dd HH:mm". I use `DateTimeStyles.AssumeUniversal` so that a timestamp without an offset counts as UTC, which is the likely server convention. If parsing fails, as with "permanent" or some free text, the trimmed raw value is used exactly as now. That keeps the change safe for any format the site might send. I considered formatting with the current culture's long date pattern, but a fixed pattern keeps the text predictable across machines and matches the plain style of the other English strings here. I keep the formatting in a small static local function next to its only use, instead of a new member on the public static class. That way the class's surface stays the same and `StripBearerPrefix`, which `AntiCheatSessionContext` relies on, is untouched. The file needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

The duplicate check needs care. The current rule skips the suffix when the message already contains the raw expiry, and I keep that first test unchanged. If the description instead contains the formatted form, adding it again would repeat it, so I also skip when the message contains the string about to be appended. For unparseable values with no surrounding whitespace that second test is the same as the first and changes nothing. The banned flag, `IsHwidBan`, the title, and the default message stay the same. Parsing cannot throw, because `TryParse` is used, so the fail-open catch is not affected.

Examples: with description "Cheating" and expiresAt "2025-03-01T12:00:00Z", the message is now "Cheating\nExpires: 2025-03-01T12:00:00Z". With the new lines, on a machine at UTC+3 it becomes "Cheating\nExpires: 2025-03-01 15:00", and on a UTC machine "Cheating\nExpires: 2025-03-01 12:00". With expiresAt " permanent ", both versions give "Cheating\nExpires: permanent".

A test should pin down these cases: an ISO value with Z converted to local time, a value without an offset treated as UTC, a non-date value passed through trimmed, and a description that already holds the raw value, which gets no suffix. To be deterministic, the expected string should be built from the same local conversion rather than hard-coded hours.

@@ -6,6 +6,7 @@
  * Allowed. AntiCheatSessionContext reuses StripBearerPrefix and hashes device ids the same way, so
  * both send the same hash for the same id.
  */
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 using System.Text;
@@ -86,12 +87,27 @@
                 ? "Your device has been blocked from playing on this server."
                 : description.Trim();
 
-            // For example, the description "Cheating" with expiresAt X becomes "Cheating\nExpires:
-            // X". If the message already contains X, nothing is appended.
+            // For example, the description "Cheating" with expiresAt "2025-03-01T12:00:00Z" becomes
+            // "Cheating\nExpires: 2025-03-01 12:00" on a UTC machine, since the date is shown in
+            // local time. A value that is not a date is shown trimmed as it came. If the message
+            // already contains the raw value or the text to be shown, nothing is appended.
             if (!string.IsNullOrWhiteSpace(expires) && !message.Contains(expires, StringComparison.OrdinalIgnoreCase))
-                message += $"\nExpires: {expires.Trim()}";
+            {
+                var shownExpiry = FormatExpiry(expires);
+                if (!message.Contains(shownExpiry, StringComparison.OrdinalIgnoreCase))
+                    message += $"\nExpires: {shownExpiry}";
+            }
 
             return new AntiCheatHwidGateResult(true, isHwid, title, message);
+
+            // A timestamp without an offset is taken as UTC.
+            static string FormatExpiry(string raw)
+            {
+                var trimmed = raw.Trim();
+                return DateTimeOffset.TryParse(trimmed, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var when)
+                    ? when.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)
+                    : trimmed;
+            }
         }
         catch
         {
